Importing a zipped export fails whenever the stored file's MIME type is not exactly the zip content type, for example when it was uploaded as "application/x-zip-compressed". Such archives are then parsed as raw XML and rejected. Zip archives should be recognised from their content as well.

Today the import reads the stored row, builds a ContentType from the "mimeType" column and decompresses only when that value equals Exporter.GetZipContentType. Everything else goes straight into an XmlTextReader. The stored MIME type usually comes from whatever the uploading client reported. Browsers and tools use several labels for zip files, such as "application/x-zip-compressed" or "application/octet-stream", so a perfectly valid exported archive can skip decompression. Its compressed bytes then reach the XML parser, and the import fails with a parse error.

I keep the MIME check and also check the first four bytes of the data for the zip local file header signature 0x50 0x4B 0x03 0x04 ("PK\x03\x04"). I could instead widen the MIME comparison with a list of known zip types, but such a list is never complete and says nothing reliable about the bytes. The signature test reads the content itself, costs four byte comparisons on an array we already hold, and leaves the exact-MIME path untouched. Well-formed XML cannot start with those bytes, so plain XML uploads are not affected.

The byte array is now pulled into a local so it can be both wrapped in the MemoryStream and inspected. The MemoryStream still starts at position 0, so Compression.UnZipFile receives it exactly as before. The length check comes first, so data shorter than four bytes, including an empty array, takes the same path it takes now and fails the way it does now. The inline comment that says decompression happens only on an exact MIME match becomes false and has to be reworded. The same goes for the summary at the top of the file. Tests should cover three cases: a zipped export stored under "application/x-zip-compressed" imports successfully; a plain XML file stored under an arbitrary type still parses directly; and a file whose type is the zip type still unzips.

Example: data beginning 50 4B 03 04 with mimeType "application/x-zip-compressed". Today it is fed to XmlTextReader, which throws on the first byte, and ImportFromFile returns false with "Import from file failed!". With the change it is unzipped and handed to ImportFromXml. Data beginning 3C 3F 78 6D ("<?xm") with mimeType "text/xml" is read as XML both before and after.

@@ -3,8 +3,8 @@
  * subclasses only implement WriteXML and ImportFromXml. Exports create an indented XmlWriter over
  * a file or a StreamWriter, let the subclass write, and turn any exception into a false result
  * with the message kept in _errorMsg. Imports load a stored file by id, unzip it when its MIME
- * type equals the zip type, read it as XML, and log the action with its duration whether it
- * succeeded or not.
+ * type equals the zip type or its data starts with the zip signature, read it as XML, and log
+ * the action with its duration whether it succeeded or not.
  */
 using System;
 using System.IO;
@@ -137,12 +137,18 @@
                 System.Data.DataRow dataRow = BOFiles.SelectFile(fileId);
                 this.filename = dataRow["filename"].ToString();
                 ContentType contentType = new ContentType(dataRow["mimeType"].ToString());
-                MemoryStream memoryStream = new MemoryStream((byte[])dataRow["filedata"]);
-                // The data is decompressed only when the stored MIME type equals the zip content
-                // type; any other type is parsed as plain XML.
+                byte[] fileData = (byte[])dataRow["filedata"];
+                MemoryStream memoryStream = new MemoryStream(fileData);
+                // The data is decompressed when the stored MIME type equals the zip content type
+                // or when it begins with the zip local file header signature "PK\x03\x04", so
+                // archives stored under another MIME type are still recognised; anything else is
+                // parsed as plain XML.
+                bool hasZipSignature = fileData.Length >= 4
+                    && fileData[0] == 0x50 && fileData[1] == 0x4B
+                    && fileData[2] == 0x03 && fileData[3] == 0x04;
                 XmlTextReader xmlTextReader = null;
                 // unzip if possible
-                if (contentType.Equals(Exporter.GetZipContentType))   {
+                if (contentType.Equals(Exporter.GetZipContentType) || hasZipSignature)   {
                     xmlTextReader = new XmlTextReader(Compression.UnZipFile(memoryStream));
                 }
                 else {
